The hero tests that use up, trade or raise heroes stop at the server's log line and the result text. None of them looks at whether the player's hero list then agrees. A material that stays in the list, a sold hero that is still shown, or a slot count that does not move would pass unnoticed. After a level-up, reinforcement, transcendence, combination, sale or slot purchase, the reopened list should be checked against the list before it. Selling two heroes of the same kind one after the other should be covered as well.

The tests for these jobs share one shape. They open the hero screen, pick a card, send the clicks and then match what the server logged. The sale is the clearest example: its last statement looks for ": sold, gold 5200" in the log and the test ends there. That proves the stand-in booked the sale. It says nothing about whether the player still sees the sold hero in the list.

The same gap shows in the jobs that consume a hero as material. The reinforcement ends on Kael's name or upgrade points, the transcendence on Rico's message and his new level cap, and the combination on the log's "made" line plus a click back out of the panel. In each case the hero that grew or was made is checked. The hero that was spent to pay for it is never looked for again.

The list can already be read from the screen text, because Card does exactly that. It walks every NNHEROLIST_ITEM_NEW block, keeps those whose class, grade, level and deck state fit, and returns the path of the n-th. The useful part, the set of fitting cards, is a local variable that is thrown away after one index. So I have no reason to invent a second way of reading the screen. I only need to let that set out.

I therefore move the search into Cards, which returns the names, and leave Card as the assertion plus the path. Card keeps its signature, its failure text and its result. ItemTests calls it with just a screen and a hero and clicks the path it gets, so that call must go on yielding the same card. The class, grade, level and deck conditions are the same ones in the same order, so it does.

Cards also has to answer for all heroes, not just one of the five in Looks. With no hero given, the class and grade needles shrink to their common prefixes, "Class sprite=UI_Deck_Class_" and "Grade sprite=UI_Star". Any card showing a class and a grade then counts. If the slot card also carried such lines it would be counted on both screens alike, so a comparison of two counts would still come out right.

I compare counts before and after rather than stating absolute numbers. The class shares one LobbyGame across its tests, so how many Dorns or Lyras the player holds probably depends on which tests ran earlier. A statement such as "no Lyra at level 1 remains" could fail merely because another test left one behind. "One fewer than when this test opened the list" holds whatever the starting point is.

I considered matching the cards by name, expecting the clicked one to vanish. That does not work, because the names are numbered items: once a hero goes, the next card probably takes over its number. The cards do not show the hero's name either, only class, grade, level and state. Counting by look and level is the most that the screen honestly supports.

Take a level-up with one Dorn of level 1 outside the deck and none of level 4. Today the test passes on "cost 900: done, gold 99100" and the text "Hero Level Up Complete Dorn 4", even if the reopened list still shows " Lv.1". With the new checks the level 1 count must go from 1 to 0, the level 4 count from 0 to 1, and the total must stay where it was. A stale card then fails with both counts and the screen in the message.

The combination is where the numbers are least obvious. Two Minas of level 30 go in and one chosen hero comes out, so the whole list shrinks by one while the level 30 Minas outside the deck drop by two. With two such cards at the start, the second count goes from 2 to 0. The made hero could in principle look like Mina, but it presumably starts below level 30, so the level filter keeps it out of that count. That is worth confirming on the first run.

For reinforcement and transcendence the expectation is one card fewer in total and one fewer of the material at level 1. This holds for the reinforcement whether it succeeds or fails, since the test accepts either outcome and both spend the material. I make no claim about the level of the transcended Rico in the list, because the test itself only pins his cap of 33.

The hero-specific counts leave out cards marked "Hero State In Party", just as the tests do when they choose their materials. The total leaves nothing out. That pairing matters: the narrow count shows that the right kind of hero went, and the total shows that no other hero vanished or appeared along with it.

The sale deserves a case of its own, because two heroes of one kind look identical on the screen. I give the player two Dorns and sell them one at a time, reopening the list after each. The gold should read 5200 and then 5400, the two ids in the log should differ, and each sale should take exactly one card. I wait for the server line across the whole click sequence, from choosing the card to the last confirmation, so it is caught whichever confirmation triggers it.

The slot purchase has the same weakness in another form. The log must say "slots" followed by have + 1, yet the card that shows the number is read only before the purchase. If it reads 30 at the start, the reopened list must read 31, and the heroes in it must be as many as before. Reading the card twice is what justifies giving its pattern a place of its own in SlotCard.

Every comparison uses a list opened afresh through OpenHeroScreen, the same way the first screen was obtained, so selection marks or a half-closed panel do not blur the result. The price is one more reopening per test, which is modest beside the waits already there. The existing assertions all stay, so each test pins down at least what it does now, and a failure tells whether the log or the list is wrong.

@@ -42,18 +42,47 @@
     /// </summary>
     public static string Card(string screen, string hero, int nth = 0, bool outOfDeck = false, int level = 0)
     {
-        string[] look = Looks[hero].Split(' ');
+        List<string> cards = Cards(screen, hero, outOfDeck, level);
+        Assert.True(cards.Count > nth, "no card of " + hero + " in:\n" + screen);
+        return "DragHeroList/DragUIPanel/" + cards[nth];
+    }
+
+    /// <summary>The names of the hero list's cards of this hero, or of all heroes when none is given; the deck and the
+    /// level as for <see cref="Card"/>.</summary>
+    static List<string> Cards(string screen, string hero = null, bool outOfDeck = false, int level = 0)
+    {
+        // With no hero given, any class and any grade will do.
+        string[] look = hero == null ? null : Looks[hero].Split(' ');
+        string shownClass = "Class sprite=UI_Deck_Class_" + (look == null ? "" : look[0] + "Icon\n");
+        string shownGrade = "Grade sprite=UI_Star" + (look == null ? "" : look[1] + "\n");
         var cards = new List<string>();
         foreach (Match card in Regex.Matches(screen, @"^      (\d\dHEROLIST_ITEM_NEW)\n((?:        .*\n)*)", RegexOptions.Multiline))
         {
             string lines = card.Groups[2].Value;
-            if (lines.Contains("Class sprite=UI_Deck_Class_" + look[0] + "Icon\n") && lines.Contains("Grade sprite=UI_Star" + look[1] + "\n")
+            if (lines.Contains(shownClass) && lines.Contains(shownGrade)
                 && (level == 0 || lines.Contains("Level \" Lv." + level + "\""))
                 && !(outOfDeck && lines.Contains("Desc \"Hero State In Party\"")))
                 cards.Add(card.Groups[1].Value);
         }
-        Assert.True(cards.Count > nth, "no card of " + hero + " in:\n" + screen);
-        return "DragHeroList/DragUIPanel/" + cards[nth];
+        return cards;
+    }
+
+    /// <summary>Checks by how many cards the hero list changed between the two screens: those of all heroes, or those of
+    /// this hero outside the deck at this level. The tests share one player, so only the change is known.</summary>
+    static void AssertCards(int change, string before, string after, string hero = null, int level = 0)
+    {
+        int had = Cards(before, hero, hero != null, level).Count;
+        int has = Cards(after, hero, hero != null, level).Count;
+        Assert.True(has == had + change, (hero ?? "all heroes") + (level == 0 ? "" : " Lv." + level) + ": " + had + " cards before, "
+            + has + " after, not " + (had + change) + ", in:\n" + after);
+    }
+
+    /// <summary>The hero list's card of the slots: its name (group 1) and the number of slots it shows (group 2).</summary>
+    static Match SlotCard(string screen)
+    {
+        Match slots = Regex.Match(screen, @"^      (\d\dHEROLIST_ITEM_NEW)\n(?:        .*\n)*?        Desc ""\d+/(\d+)""", RegexOptions.Multiline);
+        Assert.True(slots.Success, screen);
+        return slots;
     }
 
     /// <summary>The manage panel's entry (DragHeroManagerList/DragUIPanel/NNHEROMANAGERITEM) of this label.</summary>
@@ -131,7 +160,8 @@
         _game.Chat("@gold 100000");
         _game.Chat("@herolevel 30"); // a mastered hero opens the level-up
         _game.Chat("@hero 1003");
-        string screen = Manage(Card(OpenHeroScreen(_game), "Dorn", outOfDeck: true, level: 1), "Hero Level Up");
+        string before = OpenHeroScreen(_game);
+        Manage(Card(before, "Dorn", outOfDeck: true, level: 1), "Hero Level Up");
         _game.Session.Type("send " + HeroScreen + "/HeroLevelUp/Btn_Right OnClick", "send " + HeroScreen + "/HeroLevelUp/Btn_Right OnClick",
             "wait 5", "send " + HeroScreen + "/HeroLevelUp/BtnCombine OnClick");
         // Levels 2-4 of a Normal hero: OtherData HeroLevelUp_GoldCost 100 x (2 + 3 + 4).
@@ -140,6 +170,11 @@
 
         Assert.Contains("cost 900: done, gold 99100", log);
         Assert.Contains("Text_Right \"Hero Level Up Complete Dorn 4\"", Result());
+        // The same hero, now listed at its new level.
+        string after = OpenHeroScreen(_game);
+        AssertCards(0, before, after);
+        AssertCards(-1, before, after, "Dorn", 1);
+        AssertCards(+1, before, after, "Dorn", 4);
     }
 
     [Fact]
@@ -166,6 +201,10 @@
         Assert.Contains(done.Groups[1].Value.StartsWith("success") ? "Description \"Hero Upgrade Desc New 3,680\"" : "Description \"Hero Upgrade Desc New 2,300\"", Result());
         _game.Session.Type("send " + Card(_game.Screen(30), "Kael") + " OnClick");
         Assert.Contains(done.Groups[1].Value.StartsWith("success") ? "Name \"Lv.1 Kael +1\"" : "Status_UpgradeSuccessPoint \"Upgrade Point : 10/100\"", _game.Screen(10));
+        // The material is used up, whether it succeeded or failed.
+        string after = OpenHeroScreen(_game);
+        AssertCards(-1, screen, after);
+        AssertCards(-1, screen, after, "Lyra", 1);
     }
 
     [Fact]
@@ -198,6 +237,10 @@
         Assert.Matches(@"transcend \d+ with \d+: done, gold 89500", log);
         // The level cap the client shows: 30 + OtherData TranscendPlusMaxLevel 3, as the server keeps it.
         Assert.Matches(@"Text_Right ""Hero Transcend Message .*Rico(?s).*Status_Level ""Hero Level DP 33""", Result());
+        // The twin is used up.
+        string after = OpenHeroScreen(_game);
+        AssertCards(-1, screen, after);
+        AssertCards(-1, screen, after, "Rico", 1);
     }
 
     [Fact]
@@ -236,6 +279,10 @@
         log = Click(@"   combine \d+ \+ \d+: .*", "wait 150", "send HeroFusionItem_1/ReceiveBtn OnClick");
         Assert.Matches(@"combine \d+ \+ \d+: made " + offer.Groups[1].Value, log);
         _game.Session.Type("wait 150", "send " + HeroScreen + "/Btn_Manage OnClick");
+        // Both heroes are gone and the made one is there: one card fewer in all.
+        string after = OpenHeroScreen(_game);
+        AssertCards(-1, list, after);
+        AssertCards(-2, list, after, "Mina", 30);
     }
 
     [Fact]
@@ -289,6 +336,34 @@
         // A Normal hero of level 1 sells for fcFormula.SellHero: 200 gold.
         string log = Click(@"   sell hero \d+: \w+", "send MsgBtnOK OnClick");
         Assert.Contains(": sold, gold 5200", log);
+        string after = OpenHeroScreen(_game);
+        AssertCards(-1, screen, after);
+        AssertCards(-1, screen, after, "Dorn", 1);
+    }
+
+    [Fact]
+    public void TwoHeroesOfOneKindAreSoldOneByOne()
+    {
+        _game.Chat("@gold 5000");
+        _game.Chat("@hero 1003");
+        _game.Chat("@hero 1003");
+        string screen = OpenHeroScreen(_game);
+        var sold = new HashSet<string>();
+        for (int n = 1; n <= 2; n++)
+        {
+            string log = Click(@"   sell hero \d+: .*", "send " + Card(screen, "Dorn", outOfDeck: true, level: 1) + " OnClick", "wait 10",
+                "send " + HeroScreen + "/Btn_Sell OnClick", "wait 10", "send MsgBtnOK OnClick", "wait 10", "send MsgBtnOK OnClick");
+            Match sale = Regex.Match(log, @"sell hero (\d+): sold, gold (\d+)");
+            Assert.True(sale.Success, log);
+            Assert.True(sold.Add(sale.Groups[1].Value), "the same hero sold again: " + log);
+            Assert.Equal(5000 + 200 * n, int.Parse(sale.Groups[2].Value));
+
+            // Each sale takes one card, the twin's stays until its own.
+            string after = OpenHeroScreen(_game);
+            AssertCards(-1, screen, after);
+            AssertCards(-1, screen, after, "Dorn", 1);
+            screen = after;
+        }
     }
 
     [Fact]
@@ -296,14 +371,17 @@
     {
         _game.Chat("@gold 50000");
         string screen = OpenHeroScreen(_game);
-        Match slots = Regex.Match(screen, @"^      (\d\dHEROLIST_ITEM_NEW)\n(?:        .*\n)*?        Desc ""\d+/(\d+)""", RegexOptions.Multiline);
-        Assert.True(slots.Success, screen);
+        Match slots = SlotCard(screen);
         int have = int.Parse(slots.Groups[2].Value);
         // The list's last card opens the slot panel with the price of the next slot (fcFormula.ExpandSlotNeedGold).
         _game.Session.Type("send DragHeroList/DragUIPanel/" + slots.Groups[1].Value + " OnClick");
         int cost = int.Parse(Regex.Match(_game.Screen(10), @"Price ""\[f8e859\]([\d,]+)\[-\]""").Groups[1].Value.Replace(",", ""));
         string log = Click(@"   expand hero slots by 1, cost \d+ -> result \d+", "send AddSlot/MsgBtnOK OnClick");
         Assert.Contains("cost " + cost + " -> result 0, slots " + (have + 1) + ", gold " + (50000 - cost), log);
+        // The list shows the new slot and the same heroes.
+        string after = OpenHeroScreen(_game);
+        Assert.Equal(have + 1, int.Parse(SlotCard(after).Groups[2].Value));
+        AssertCards(0, screen, after);
     }
 
     [Fact]
